A bird that is calmly flying to its perch, or following a moving anchor, is destroyed once it gets too far from where it began, though nothing has scared it. Only a fleeing bird should disappear, after covering the full travel distance from where it took fright.

Update begins by comparing the bird's distance from startPos with destroyAfterTraveledDist and destroys the object when the limit is passed. The comment says this is what ends a flight away, but the condition never looks at flyAway, so it applies equally to a bird that is only travelling to its target. With the default of 50 and a perch 60 units from startPos, the bird vanishes just past 50, before it ever lands.

Checking flyAway first cures that case but exposes another. If the calm bird reaches its perch at 60 and is then scared, the distance is already over the limit, so it would disappear on the next frame in front of the player. Even today, a bird perched 45 units out that flees further outward gets only about 5 units of flight. The limit therefore has to count from where the flight begins, so I move startPos to the current position at the moment the scare check sets flyAway. Raising the default distance would only push the problem further out, and a second position field seems unnecessary when startPos already serves this check.

The scare check runs every frame, and the scare object can stay within scareDist while the bird flees. Resetting startPos each time would keep postponing the end, so it must happen only while flyAway is still false. If another script sets flyAway itself, startPos is not moved and the distance counts from its earlier value; whether any script does so still has to be checked. The existing tests expect flyAway to go from false to true on a scared bird, and that still holds.

A test should place an unscared bird 60 units from startPos and see it survive, then bring the scare object within scareDist. The bird should still exist on the following frame, startPos should equal the place of the scare, and the bird should be destroyed only once it is more than 50 units from there.

@@ -66,10 +66,12 @@
 
     public virtual void Update()
     {
-        // Once the bird is farther than destroyAfterTraveledDist (50 by default) from startPos, it
-        // is destroyed; this is what ends a flight away.
-        if (!((transform.position - startPos).magnitude <= destroyAfterTraveledDist))
-            Object.Destroy(gameObject);
+        // Once a fleeing bird is farther than destroyAfterTraveledDist (50 by default) from
+        // startPos, it is destroyed; this is what ends a flight away. A bird that is not fleeing
+        // may travel any distance to reach or follow its target.
+        if (flyAway)
+            if (!((transform.position - startPos).magnitude <= destroyAfterTraveledDist))
+                Object.Destroy(gameObject);
         if (chirpAnim != null)
         {
             // A chirp is requested only while perched, meaning within 0.1 of the target or with no
@@ -102,8 +104,13 @@
             {
                 var distance = Vector3.Distance(transform.position, scareObj.transform.position);
                 // Inside scareDist the bird starts fleeing. Nothing in this class sets flyAway
-                // back to false, so it keeps fleeing until the travel limit destroys it.
-                if (!(distance >= scareDist)) flyAway = true;
+                // back to false, so it keeps fleeing until the travel limit destroys it. The limit
+                // counts from where the flight begins, so startPos moves there, but only once.
+                if (!(distance >= scareDist) && !flyAway)
+                {
+                    startPos = transform.position;
+                    flyAway = true;
+                }
             }
 
         // Without flyTo, tDistance keeps its last value.
